While the player picks materials on the upgrade page, each result refresh does its work twice. It adds up every material card's exp twice, and it looks up the unit, or the skill and its config, twice. The max-level tip is also compared with its flag on every frame, although the flag changes only when the page opens or the result is refreshed. Each refresh should read the cards and the target once, and the tip should cost nothing while nothing changes. The totals, the preview, the max-level answer and what the cards read must stay as they are.

RefreshResult is the path that matters here. A material card calls it on the page and then reads reachMaxLv, so it probably runs on every step of a use count, and perhaps repeatedly while a button is held. Anything wasted in it is wasted once per step, at the moment the player is watching the numbers move.

The waste is easy to trace. The method begins by assigning reachMaxLv from isReachMaxLevel, which walks materialList and adds up GetTotalExp of every card. As soon as that returns, the method sets myTotalExp to 0 and walks the same list again for the same sum. Nothing between the two loops touches a card, so the second walk can only repeat the first.

The lookups have the same shape. isReachMaxLevel fetches the UnitObject through ClientData.instance.GetUnit, and the unit branch of RefreshResult fetches it again under the same unitID. On the skill side it is two lookups done twice, ClientData.instance.GetSkill and Skill.GetSkill. I don't know the cost of any of these for certain; they are probably searches or dictionary reads. Asking once is right in either case, because the answer cannot change within one synchronous call.

The second cost is Update. On every frame it compares TipsReachMaxLevel with null, which for a Unity object is more than a plain reference test, and then compares the tip's activeSelf with reachMaxLv. Its comment says that the active state is changed only on a difference, and that is true, but the comparison itself still runs on each frame. The flag is documented as being set by OnOpen and RefreshResult only, so on nearly all frames there is nothing to find.

For the refresh I want one sum and one lookup, with both max-level checks fed from them. The obvious shortcut is to keep calling isReachMaxLevel and have it leave its sum in myTotalExp. I don't like that: a public question would then change the total that GetTotalExp hands out, and that total is described as the one last computed by RefreshResult. The target would also still be fetched twice. So the sum moves into a private sumMaterialExp, and the level rule into two small private checks that take an already fetched target and the added exp.

isReachMaxLevel stays public with the same signature and still computes a fresh answer. It calls the same sum and the same two checks, so the rule for having reached the max level is written once for units and once for skills. RefreshResult calls those checks directly with myTotalExp and the target it already holds.

Remembering the unit or skill from when the page opens would save even the one remaining lookup, but I reject it. Using a material talks to the server, and the client data may well replace the object afterwards, so a held reference could go stale. One lookup per refresh is cheap enough and always reads current data.

Take a unit with 300 exp and three cards worth 100, 150 and 0. Under the present lines GetTotalExp runs six times and GetUnit twice; the label reads 250, GetLevel is asked about 550, and the preview gets 550. Under the new lines GetTotalExp runs three times and GetUnit once, and the label, the level question and the preview value are the same 250, 550 and 550. If GetLevelExp of the max level is 500, then 550 is greater and the preview is told the result goes past the max, exactly as before.

That example also shows why the two checks must not be merged. The level check uses greater-or-equal on levels, while the preview flag uses strictly greater on exp. With 200 exp from materials instead of 250, the sum is exactly 500: the preview flag stays false, while GetLevel at 500 probably already gives the max level, which makes reachMaxLv true. Folding one into the other would change what the player sees at that boundary, so the local isReachMaxLv keeps its own job and its comment says so.

For the tip, I turn reachMaxLv into a property of the same name, type and access, whose setter stores the value and then syncs the tip. Code that reads parent.reachMaxLv compiles and gets the same value, and the places that assign it need no attention of their own. The alternative is a sync call after each assignment, but that is easy to forget the next time someone sets the flag. The sync keeps the comparison with activeSelf, so assigning the same value again does not toggle the object.

Start needs the sync as well. Today the first Update corrects a tip that was saved as active in the scene, even if nothing has assigned the flag by then. Calling the sync from Start keeps that correction. If the page has been opened before Start runs, the flag already holds the right value and the call finds nothing to do.

A few edge cases must survive. When the unit or skill is missing, the level check returns false, as now. When the page is neither a unit nor a skill upgrade, isReachMaxLevel gives false and reachMaxLv is set to false; since the assignment now sits inside the branches, RefreshResult needs a final else that sets it explicitly, or an old true could linger. A skill that exists without its config fails on GetMaxLv today, and I leave that alone. I also assign the flag before SetPreData in both branches, which keeps the present order.

Two small differences are worth knowing. The tip now changes inside the call that sets the flag rather than at the next Update, which nobody should mind. And if some other script toggled the tip's object directly, Update would undo it within a frame, whereas the sync undoes it only at the next assignment; I consider that unlikely. It also has to be checked that the base class has no Update of its own, since this class would then stop hiding it.

A test should pin down results and call counts together. With cards whose GetTotalExp can be counted, one refresh should read each card once, set the label to the sum and leave GetTotalExp on the page equal to it. The cases I want are a target below the max level, one exactly at the exp of the max level, one above it, and a missing target, for both units and skills, with reachMaxLv equal to isReachMaxLevel each time. For the tip, setting the flag to true and back to false should switch the object at once, and a tip saved as active should be hidden after Start.

@@ -30,9 +30,20 @@
     private int myTotalExp = 0;
 
     /// <summary>
-    /// Kept in sync with the max-level tip by Update. It is set by OnOpen and RefreshResult.
-    /// </summary>
-    internal bool reachMaxLv = false;
+    /// Setting this also shows or hides the max-level tip, so the tip needs no per-frame check. It
+    /// is set by OnOpen and RefreshResult.
+    /// </summary>
+    internal bool reachMaxLv
+    {
+        get { return isMaxLvReached; }
+        set
+        {
+            isMaxLvReached = value;
+            syncMaxLvTip();
+        }
+    }
+
+    private bool isMaxLvReached = false;
 
     private List<UpgradeCard> materialList = null;
 
@@ -52,12 +63,16 @@
 
     void Start()
     {
-    }
-
-    void Update()
-    {
-        // The tip's active state is changed only when it differs from reachMaxLv, not on every
-        // frame.
+        // The tip may be saved as active, and reachMaxLv may not have been set yet.
+        syncMaxLvTip();
+    }
+
+    /// <summary>
+    /// Called by Start and by the setter of reachMaxLv.
+    /// </summary>
+    private void syncMaxLvTip()
+    {
+        // The tip's active state is changed only when it differs from reachMaxLv.
         if(TipsReachMaxLevel != null && TipsReachMaxLevel.gameObject.activeSelf != reachMaxLv)
         {
             TipsReachMaxLevel.gameObject.SetActive(reachMaxLv);
@@ -258,22 +273,22 @@
         materialList.Clear();
     }
 
+    /// <summary>
+    /// Called by the material cards, so it adds up the cards once and looks up the unit or skill
+    /// once. Both max-level checks share those values.
+    /// </summary>
     public void RefreshResult()
     {
+        // reachMaxLv is set below from the level reached with the current exp plus the materials.
+        // The local flag tracks the separate exp check for the preview.
         bool isReachMaxLv = false;
-        // The field checks whether the level reached with the current exp plus the materials is at
-        // least the max level. The local flag tracks the separate exp check below.
-        reachMaxLv = isReachMaxLevel();
-        myTotalExp = 0;
-        foreach (UpgradeCard m in materialList)
-        {
-            myTotalExp += m.GetTotalExp();
-        }
+        myTotalExp = sumMaterialExp();
         TotalExpLabel.text = myTotalExp.ToString();
 
         if (isUpgradeUnit())
         {
             UnitObject tUnit = ClientData.instance.GetUnit(unitID);
+            reachMaxLv = isUnitMaxLevelWith(tUnit, myTotalExp);
             // For example, an exp of 300 plus 250 from materials gives 550. If GetLevelExp of the
             // max level is 500, the preview is told the result goes past the max.
             int nextExp = myTotalExp + (tUnit != null ? tUnit.exp : 0);
@@ -293,10 +308,11 @@
         else if (isUpgradeSkill())
         {
             SkillObject tSkill = ClientData.instance.GetSkill(skillID);
+            Skill tmpSkill = Skill.GetSkill(skillID);
+            reachMaxLv = isSkillMaxLevelWith(tSkill, tmpSkill, myTotalExp);
             int nextExp = myTotalExp + (tSkill != null ? tSkill.exp : 0);
             if(ResultSkill != null)
             {
-                Skill tmpSkill = Skill.GetSkill(skillID);
                 if(tSkill != null && tmpSkill != null)
                 {
                     int maxExp = tSkill.GetLevelExp(tmpSkill.GetMaxLv());
@@ -308,6 +324,10 @@
                 ResultSkill.SetPreData(nextExp, isReachMaxLv, false);
             }
         }
+        else
+        {
+            reachMaxLv = false;
+        }
     }
 
     /// <summary>
@@ -316,32 +336,44 @@
     /// </summary>
     public bool isReachMaxLevel()
     {
-        bool isReachMaxLv = false;
-
-        int myExp = 0;
+        int myExp = sumMaterialExp();
+        if (isUpgradeUnit())
+        {
+            return isUnitMaxLevelWith(ClientData.instance.GetUnit(unitID), myExp);
+        }
+        else if (isUpgradeSkill())
+        {
+            return isSkillMaxLevelWith(ClientData.instance.GetSkill(skillID), Skill.GetSkill(skillID), myExp);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Takes a unit that is already looked up. A missing unit counts as below the max level.
+    /// </summary>
+    private bool isUnitMaxLevelWith(UnitObject tUnit, int addedExp)
+    {
+        return tUnit != null && tUnit.GetLevel(tUnit.exp + addedExp) >= tUnit.GetMaxLv();
+    }
+
+    /// <summary>
+    /// Takes a skill that is already looked up. The max level comes from tmpSkill, not tSkill.
+    /// </summary>
+    private bool isSkillMaxLevelWith(SkillObject tSkill, Skill tmpSkill, int addedExp)
+    {
+        return tSkill != null && tSkill.GetLevel(tSkill.exp + addedExp) >= tmpSkill.GetMaxLv();
+    }
+
+    private int sumMaterialExp()
+    {
+        int exp = 0;
         foreach (UpgradeCard m in materialList)
         {
-            myExp += m.GetTotalExp();
-        }
-        if (isUpgradeUnit())
-        {
-            UnitObject tUnit = ClientData.instance.GetUnit(unitID);
-            if (tUnit != null)
-            {
-                isReachMaxLv = tUnit.GetLevel(tUnit.exp + myExp) >= tUnit.GetMaxLv();
-            }
-        }
-        else if (isUpgradeSkill())
-        {
-            SkillObject tSkill = ClientData.instance.GetSkill(skillID);
-            Skill tmpSkill = Skill.GetSkill(skillID);
-            if (tSkill != null)
-            {
-                isReachMaxLv = tSkill.GetLevel(tSkill.exp + myExp) >= tmpSkill.GetMaxLv();
-            }
-        }
-
-        return isReachMaxLv;
+            exp += m.GetTotalExp();
+        }
+
+        return exp;
     }
 
     /// <summary>
